The menu's quality and volume settings fail quietly. The Low, Medium and High buttons apply fixed levels 1, 3 and 5, and the dropdown applies any index it is given. None of them checks that the project actually defines that level, and the index is saved to player preferences anyway, so a bad value ends up stored. The volume slider can send negative infinity to the mixer when it reaches zero. If the mixer has no exposed "MasterVolume" parameter, nothing reports it.

Each of these cases should produce a clear console error naming the level or parameter involved. An invalid quality index should not be saved. The slider's bottom position should mean silence rather than an infinite value.

The three button handlers, ClickLow, ClickMedium and ClickHigh, each call QualitySettings.SetQualityLevel with a hard-coded index of 1, 3 or 5. Each then writes that same index to PlayerPrefs under "QualitySettingPreference". SetQuality does the same for any index except 6, which it treats as "custom", and it saves the index even when no level was applied. Nowhere does the code compare the index with the quality levels the project really has. A project with only three levels defined could click High and request level 5, which does not exist. What Unity does with an out-of-range index is probably to ignore or clamp it. Either way the game keeps running with a different level than the player chose, and the invalid index is persisted and will be read back later. Nothing in the console explains it.

The volume path has two weaknesses, and the existing comment already half-admits the first. SetVolume computes Mathf.Log10(volumeSlider.value) * 20. At a slider value of 0 that is negative infinity, and it is handed straight to audioMixer.SetFloat. The second weakness is that SetFloat returns a bool, false when the mixer has no exposed parameter by that name, and the return value is thrown away. A misspelled or unexposed "MasterVolume" therefore makes the slider do nothing, with no hint as to why.

For the quality side, I want one place that knows how to apply and persist a level safely, rather than four copies of the same two lines. A private helper takes the index and a short description of who asked for it. It checks the index against QualitySettings.names, and only when the index lies inside 0 to names.Length - 1 does it set the level and save the preference. Otherwise it logs an error that names the requester and the requested index, gives the valid range, and lists the level names, then returns false. Listing the names matters because this misconfiguration is almost always "the project's quality list does not look like the menu assumes". Seeing the actual names makes that obvious. The helper is private, so no public name changes. ClickLow, ClickMedium, ClickHigh and SetQuality keep their signatures, and the one-line construction of the component elsewhere in the program is unaffected.

I considered making the buttons pick levels relative to names.Length, for example the lowest, middle and highest, instead of 1, 3 and 5. That changes which level each button selects in projects where 1, 3 and 5 are valid today, and the file's header comment promises those fixed levels. So the fixed indices stay, and only the failure becomes visible and harmless. For the same reason, the toggles are still switched visually before the level is applied. The button press still reflects the player's choice in the UI, and the console explains why no level changed.

SetQuality needs a restructure so that index 6 keeps its exact current meaning: no level applied, index saved anyway. I turn that into an early branch that saves and returns, and I move the existing comment into it so it stays true. Every other index goes through the helper, so an invalid dropdown index such as -1, or 9 in a six-level project, is now logged and not saved. That is a deliberate behaviour change: before, such an index was written to PlayerPrefs, and now it is not. A valid index is saved exactly as before, under the same key and with the same integer, so saved data keeps its format.

For the volume, the cleanest fix for Log10(0) is to floor the linear value at 0.0001 before taking the logarithm. Log10(0.0001) is -4, so the result is -80 dB, which is the bottom of a mixer group's attenuation range and effectively silent. A guard that only replaces exactly 0 would leave very small positive values producing numbers like -100 dB, below what the mixer expects. Taking Mathf.Max of the slider value also covers a slider whose minimum was set to something negative in the inspector. Values at or above 0.0001 are unchanged: a slider at 1 still gives 0 dB, 0.5 about -6 dB and 0.1 exactly -20 dB. The comment that currently says "Log10 of 0 is negative infinity" gets rewritten to explain the floor instead.

The SetFloat result then gets checked. When it is false, the error names the parameter and the mixer, and it says the parameter must be exposed under exactly that name. This is the fix for a slider that appears dead. I keep the parameter string as "MasterVolume" so existing mixer assets keep working.

Here are two concrete cases. Suppose the project defines four quality levels, so QualitySettings.names has length 4, and the player clicks High. Today the code calls SetQualityLevel(5) and stores 5 under "QualitySettingPreference". With the helper, the index check fails because 5 is not below 4. An error logs that High asked for level 5 while only 0 to 3 exist, the four names are listed, and the stored preference keeps whatever valid value it had. Now take the slider dragged to 0. Today SetFloat receives negative infinity. Afterwards it receives -80, and if the mixer lacks the exposed parameter, the console says so instead of staying silent.

A test could pin this down by comparing QualitySettings.names.Length against each hard-coded index. It should call SetQuality with an out-of-range index and assert that the "QualitySettingPreference" value is unchanged. It should also call SetQuality(6) and assert that 6 is still stored. On the volume side, it should set the slider to 0 and read the mixer's "MasterVolume" back with GetFloat, expecting -80 rather than negative infinity. A valid index like 1 must still be both applied and stored as 1.

@@ -44,8 +44,7 @@
         medium.SetIsOnWithoutNotify(false);
         high.SetIsOnWithoutNotify(false);
         
-        QualitySettings.SetQualityLevel(1);
-        PlayerPrefs.SetInt("QualitySettingPreference", 1);
+        ApplyQualityLevel(1, "The Low button");
     }
     
     public void ClickMedium()
@@ -53,8 +52,7 @@
         low.SetIsOnWithoutNotify(false);
         medium.SetIsOnWithoutNotify(true);
         high.SetIsOnWithoutNotify(false);
-        QualitySettings.SetQualityLevel(3);
-        PlayerPrefs.SetInt("QualitySettingPreference", 3);
+        ApplyQualityLevel(3, "The Medium button");
     }
     
     public void ClickHigh()
@@ -62,17 +60,22 @@
         low.SetIsOnWithoutNotify(false);
         medium.SetIsOnWithoutNotify(false);
         high.SetIsOnWithoutNotify(true);
-        QualitySettings.SetQualityLevel(5);
-        PlayerPrefs.SetInt("QualitySettingPreference", 5);
+        ApplyQualityLevel(5, "The High button");
     }
 
 
     public void SetVolume()
     {
         // This converts the linear slider value to decibels. A value of 1 gives 0 dB, 0.5 gives
-        // about -6 dB and 0.1 gives -20 dB, while Log10 of 0 is negative infinity.
-        float volume = Mathf.Log10(volumeSlider.value) * 20;
-        audioMixer.SetFloat("MasterVolume", volume);
+        // about -6 dB and 0.1 gives -20 dB. The value is floored at 0.0001 so that 0 gives the
+        // mixer's silent -80 dB instead of negative infinity.
+        float sliderValue = Mathf.Max(volumeSlider.value, 0.0001f);
+        float volume = Mathf.Log10(sliderValue) * 20;
+        if (!audioMixer.SetFloat("MasterVolume", volume))
+        {
+            Debug.LogError("MenuManager: could not set \"MasterVolume\" on mixer \"" + audioMixer.name +
+                           "\". Make sure the parameter is exposed with exactly that name.");
+        }
     }
 
 
@@ -83,12 +86,31 @@
 
     public void SetQuality(int qualityIndex)
     {
-        if (qualityIndex != 6) // if the user is not using any custom settings
+        if (qualityIndex == 6) // the user is using custom settings, so no level is applied
         {
-            QualitySettings.SetQualityLevel(qualityIndex);
-            
+            // The index is saved even though no level was applied.
+            PlayerPrefs.SetInt("QualitySettingPreference", qualityIndex);
+            return;
         }
-        // The index is saved even when it is 6 and no level was applied.
+
+        ApplyQualityLevel(qualityIndex, "The quality dropdown");
+    }
+
+    // Applies a quality level and saves it, but only when the project defines that level.
+    // Otherwise it logs the available levels, leaves the saved preference alone and returns false.
+    private bool ApplyQualityLevel(int qualityIndex, string source)
+    {
+        string[] levels = QualitySettings.names;
+        if (qualityIndex < 0 || qualityIndex >= levels.Length)
+        {
+            Debug.LogError("MenuManager: " + source + " asked for quality level " + qualityIndex +
+                           ", but only levels 0 to " + (levels.Length - 1) + " exist (" +
+                           string.Join(", ", levels) + "). The preference was not saved.");
+            return false;
+        }
+
+        QualitySettings.SetQualityLevel(qualityIndex);
         PlayerPrefs.SetInt("QualitySettingPreference", qualityIndex);
+        return true;
     }
 }
